When a sound asset is missing from the Resources "Sounds" folder, the sound manager fails badly. The first play of that sound does nothing and says nothing. The next play of the same sound throws an exception out of an ordinary game action such as dealing or winning. If the asset exists but is not an audio clip, every play throws a cast exception. A missing or wrong sound asset should never break gameplay. It should produce one clear error naming the resource path that was tried, and after that the sound should simply stay silent.

Today PlaySound checks the sound setting first, then looks the name up in htbAudioClip. On a miss it casts the result of Resources.Load (SOUND_PATH + name) to AudioClip, calls htbAudioClip.Add (name, audioClip), and passes the clip to NGUITools.PlaySound. That works as long as every constant names a real AudioClip asset. The comment on the constants warns that each value must match a file in the Resources "Sounds" folder, and some do not follow their constant names, such as SOUND_PING loading "notice". A typo or a file dropped from the build is easy to make and hard to spot.

The failure when an asset is missing runs in two steps. Resources.Load returns null, so the cast gives a null AudioClip, and Add stores the key with a null value. NGUITools.PlaySound is handed null, which it probably ignores, so the first call is silent and logs nothing. On the second call the indexer returns the stored null. That is treated as "not cached yet", the load runs again, and Add throws ArgumentException because the key is already in the table. So the second PlayPing, or the second PlaySoundWin at the end of a round, takes down whatever game code called it. The exception message talks about a duplicate key, not a missing sound.

The second failure comes from the explicit cast. If an asset at that path exists but is not an AudioClip, for example a texture or text file that shares the name, the cast throws InvalidCastException. That happens before Add, so nothing is cached and every later call throws again.

Here is a concrete case. Suppose "Sounds/notice" is absent. Today the first PlayPing plays nothing and reports nothing, and the second throws ArgumentException from inside PlaySound. Under the new lines the first PlayPing logs one error: SoundMng: no sound asset found at Resources path "Sounds/notice", followed by a hint to check the Resources "Sounds" folder and a note that the sound will not play. Every later PlayPing returns quietly. For a name whose asset loads, such as "sound_win", nothing changes. The clip loads once from "Sounds/sound_win", is cached, and is handed to NGUITools.PlaySound on every call.

I will move loading into its own private method, LoadClip, which returns an AudioClip or null. It calls Resources.Load into a plain Object and separates the two failures. A null result means nothing was found at the path. A non-null result that fails an as AudioClip conversion means the asset has the wrong type, and the error names the type through GetType ().Name. Both messages carry the full Resources path, SOUND_PATH + name, because that is what someone has to compare against the project folder. Object here resolves to UnityEngine.Object, since only UnityEngine and System.Collections are imported, so no new import is needed. Debug.LogError comes from UnityEngine as well.

To keep the error from repeating on every play, PlaySound records failed names in a second Hashtable, htbMissingClip. It checks that table right after the sound-setting check and returns early for a known-bad name. A missing Resources asset cannot appear while the game is running, so retrying the load would only cost time and add log noise. One report per name per instance is the useful amount.

I also considered simply not adding null to htbAudioClip and leaving the rest alone. That removes the ArgumentException, but it tries Resources.Load on every call for a missing name and still reports nothing. It also does nothing about the cast exception. Storing a sentinel inside htbAudioClip would mix two meanings in one table and make the cast on the indexer result fragile. A separate table keeps htbAudioClip holding only real clips, so its existing null-means-not-loaded test stays correct.

While restructuring, I will store successful loads with the indexer instead of Add. The branch is only reached when the lookup returned null, and only real clips are now stored, so Add would no longer throw there. The indexer makes that guarantee local instead of depending on the rest of the method. The new field is initialised both at its declaration and in the private constructor, matching how htbAudioClip is already set up.

The order of checks matters. The sound setting is still checked first, so with sound off nothing is loaded, cached or reported. A player with sound disabled never triggers the error, and the report appears the first time the sound would actually be heard. I will reword the comment on that check to say "reported" as well as loaded and cached. The comment next to the indexer lookup will note that only loaded clips are stored, which is now the invariant the null test depends on.

Callers are unaffected in signature and in normal behaviour. Every public Play method keeps its name and still passes the same constant. Code that plays the dice, chip, jackpot, deal and win sounds gets the same result whenever the asset exists. The only visible difference is for broken assets: an error in the log instead of a silent first call followed by an exception, or instead of an exception on every call. The header comment at the top of the class and the comment on the constants both describe how names map to clips but not what happens when a name has no matching clip, so I will extend both to say that such a name is logged once with its full path and skipped afterwards.

A test should pin down three cases through a public Play method with sound enabled. First, an existing clip plays and is loaded only once across repeated calls. Second, a missing asset logs exactly one error containing "Sounds/" plus the name, and a second and third call neither throw nor log again. Third, an asset of the wrong type at the path logs one error naming its actual type and is skipped afterwards. A fourth check with sound disabled should confirm that a missing asset produces no log at all, and that turning sound on later still produces the single report.

Edge cases are limited because PlaySound is private and only ever receives the string constants, so null or empty names cannot reach it. Everything runs on Unity's main thread through NGUITools, so the two Hashtables need no locking beyond what htbAudioClip already had, which is none.

@@ -3,7 +3,9 @@
  * resource name to PlaySound, which returns early when the sound setting is off. Otherwise it
  * loads the clip from the Resources "Sounds/" folder on first request, keeps it in a hashtable
  * keyed by name, and hands it to NGUITools.PlaySound. Clips that load are reused from the table on
- * later calls for the same name, for as long as the shared instance lives.
+ * later calls for the same name, for as long as the shared instance lives. A name whose asset is
+ * missing, or is not an AudioClip, is logged once as an error with its full Resources path and is
+ * then skipped silently on later calls instead of throwing.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,8 @@
 	/// <summary>
 	/// The string values are asset names under SOUND_PATH, so each must match a file in the
 	/// Resources "Sounds" folder; some differ from their constant names, for example SOUND_PING
-	/// loads "notice".
+	/// loads "notice". A value with no matching AudioClip is reported by PlaySound the first time
+	/// it would be played.
 	/// </summary>
 	private const string SOUND_AN_QUAN = "sound_an_quan";
 	private const string SOUND_BLIND_CHANGE = "sound_blind_changed";
@@ -48,9 +51,14 @@
 	//tao mang chua sound
 	private Hashtable htbAudioClip = new Hashtable ();
 
+	// Names whose asset could not be loaded as an AudioClip; each is reported once and then
+	// skipped, so a broken asset neither spams the log nor throws on later plays.
+	private Hashtable htbMissingClip = new Hashtable ();
+
 	private SoundMng ()
 	{
 		htbAudioClip = new Hashtable ();
+		htbMissingClip = new Hashtable ();
 	}
 	
 	/// <summary>
@@ -177,19 +185,48 @@
 	//play tieng cho cac su kien
 	private void PlaySound (string name)
 	{
-		// Checked before any loading, so while sound is off no clip is loaded or added to the
-		// cache.
+		// Checked before any loading, so while sound is off no clip is loaded, added to the
+		// cache or reported as missing.
 		bool isSound = CommonPreference.GetInstance ().GetSoundSetting ();
 		if (!isSound)
 			return;
+		// A name that already failed to load has been reported once; skip it quietly from now on.
+		if (htbMissingClip.ContainsKey (name))
+			return;
 		// A Hashtable indexer returns null for a missing key instead of throwing, which is how a
-		// first request for a name is detected.
+		// first request for a name is detected. Only clips that loaded are ever stored.
 		AudioClip audioClip = (AudioClip)htbAudioClip [name];
 		if (audioClip == null) {
-			// Example: name "sound_win" loads the Resources path "Sounds/sound_win".
-			audioClip = (AudioClip)Resources.Load (SOUND_PATH + name);
-			htbAudioClip.Add (name, audioClip);
+			audioClip = LoadClip (name);
+			if (audioClip == null) {
+				htbMissingClip [name] = true;
+				return;
+			}
+			htbAudioClip [name] = audioClip;
 		}
 		NGUITools.PlaySound (audioClip);
 	}
+
+	/// <summary>
+	/// Loads the clip for name from SOUND_PATH. Returns null and logs an error naming the full
+	/// Resources path when nothing is found there or when the asset found is not an AudioClip.
+	/// </summary>
+	private AudioClip LoadClip (string name)
+	{
+		// Example: name "sound_win" loads the Resources path "Sounds/sound_win".
+		string path = SOUND_PATH + name;
+		Object asset = Resources.Load (path);
+		if (asset == null) {
+			Debug.LogError ("SoundMng: no sound asset found at Resources path \"" + path
+				+ "\"; check that the file exists in the Resources \"Sounds\" folder. The sound will not play.");
+			return null;
+		}
+		AudioClip audioClip = asset as AudioClip;
+		if (audioClip == null) {
+			Debug.LogError ("SoundMng: asset at Resources path \"" + path + "\" is a "
+				+ asset.GetType ().Name + ", not an AudioClip. The sound will not play.");
+			return null;
+		}
+		return audioClip;
+	}
 }
